Saving recordings or machines can destroy the data it is meant to keep. The current save deletes the XML file before writing the new one. If anything goes wrong part-way, the old file is gone and a broken or empty one may be left in its place. Examples are a serializer exception, a full disk or the process being killed. A failed save also leaves the file handle open, so the next save fails as well. Updating a recording writes the file twice, and the first write leaves that recording out. A failed save must always leave the last good file intact.

Both save methods, SaveRecordings and SaveMachines, follow the same sequence. Each builds an XmlSerializer for its datastore type and deletes the target file if it exists. It then opens a new StreamWriter on that path, serializes the static store into it and calls Close. The doc comment on SaveRecordings says so directly: the old file is deleted first, so nothing of it remains. The comment is accurate, but it describes a hazard rather than a feature.

The weak point is the gap between File.Delete and w.Close. If Serialize throws, the previous file no longer exists. That can happen with an InvalidOperationException from XmlSerializer when some property of a DeviceRecording cannot be serialized, or with an IOException when the disk fills up. What remains is whatever the StreamWriter had flushed before the failure. Because the writer is not in a using block and Close is never reached, that is often nothing at all, or a truncated fragment of XML. The writer also keeps its handle on the file until the finalizer runs.

Here is one concrete run under today's lines. MachineDatastore.xml holds three machines and SaveMachines is called on a store whose serialization fails halfway. File.Delete removes the good file, the exception escapes and the file on disk is empty or cut off mid-element. On the next start, LoadMachines finds that the file exists and skips the dummy machines. Deserialize then throws on the malformed XML, so the machine store stays the fresh empty one that LoadMachines assigned before the check. The user loses every machine, even though nothing was wrong with the data they had last saved successfully.

There is a second symptom from the same missing using. After a failed save in the same process, the leaked StreamWriter still holds the file open. The next SaveRecordings call reaches File.Delete on a file that another handle has open. That delete throws an IOException before any new data can be written, so one bad save also blocks every later save until the garbage collector happens to finalize the writer.

UpdateRecording makes things worse in a quieter way. It calls DeleteRecording, which always calls SaveRecordings. The file on disk is therefore rewritten once without the recording being updated. Only after that does UpdateRecording add the recording back and save again. The doc comment already admits that the first write leaves the recording out. If the second save fails for any of the reasons above, or the process stops between the two writes, the recording is gone from disk. An update should never be able to behave like a delete.

The fix I want is the usual write-then-swap approach. The whole document is serialized into a temporary file next to the real one. The real file is touched only after the temporary one is complete and closed. When the target already exists, File.Replace swaps the contents in with one call, and the old file stays intact until that call. On the very first save there is nothing to replace, so File.Move gives the temporary file the real name. The temporary file is the datastore name with a fixed suffix. I keep that suffix in one private constant so both stores agree on it.

Both save methods need exactly the same treatment, so I put it in one private static helper. The helper takes the target file name, the datastore type and the store object. SaveRecordings and SaveMachines each become a single call with their own file name, type and static field. The serializer is still built from typeof(DeviceRecordingDatastore) or typeof(DeviceMachineDatastore) as before, so the XML written is byte-for-byte what the old code produced. Nothing that reads these files needs to change, and LoadMachines keeps deserializing the same format.

Inside the helper, the StreamWriter moves into a using block. The file is then closed whether Serialize succeeds or throws, which removes the leaked handle. Any failure, in serialization or in the swap, is caught, and the helper deletes the leftover temporary file and rethrows the original exception. Callers therefore see the same exception types as today. I wrap that cleanup delete in its own try with an IOException catch. A second failure there must not hide the first, and a stray temporary file is harmless, because the next save opens it with append set to false and overwrites it.

I considered a simpler change that only wraps the existing writer in using and leaves the delete in place. That would fix the leaked handle but still leave a window with no file on disk, which is the worse half of the problem. I also considered keeping a permanent backup copy through the third argument of File.Replace. That would leave an extra file next to the assembly that nothing ever reads, so I pass null and keep only the temporary file that exists during a save.

For UpdateRecording, I stop routing through DeleteRecording. The method looks up the existing entry with FindRecording and removes it if one is found. It then appends the new recording and calls SaveRecordings once. The in-memory result is identical to today's: the first recording with that ID is removed, and the updated one ends up last in the list, as the doc comment promises. The file is written once, with the recording present. I rewrite the comment so it no longer claims a double write.

One behaviour changes slightly on failure, and I think it is the right one. Today, if the first save inside UpdateRecording throws, the old entry has already been removed from memory and the new one is never added. Memory then loses the recording too. With the new lines the list already holds the updated recording when SaveRecordings throws. Memory stays correct and the file keeps the previous version, so a retry of SaveRecordings can still persist it.

Callers see no difference on the success path. AddRecording with WriteToFile set to true still removes, appends and saves, and DeleteRecordings still only clears memory. FindRecording afterwards still returns null. DeleteRecording still saves whether or not a match was found. The class comment at the top should mention that saves go through a temporary file beside the XML file. Anyone cleaning that folder would otherwise be puzzled by a file ending in the suffix after a crash, so I add that sentence there. The doc comments on both save methods change to describe the new guarantee instead of the deletion.

A test should pin down three things. First, when the serializer throws during SaveRecordings, the previous RecordingDatastore.xml is still present and unchanged, and no temporary file remains. Second, a successful save after a failed one works rather than throwing an IOException about the file being in use. Third, after UpdateRecording the file contains the recording exactly once and nowhere in between lacks it. That third check is easiest to see as a single save producing a list whose last entry has the updated MachineName.

For a second example, take a file holding recordings A and B and call UpdateRecording with a changed B. Today the file is first written with only A, then with A and the new B. With the new lines it goes straight from A and B to A and the new B. There is never an intermediate version on disk in which B is missing.

@@ -3,7 +3,9 @@
  * executing assembly, using XmlSerializer. Both stores are static, so every instance shares the
  * same lists. LoadMachines must run before any machine query, because it is what creates the
  * machine store. Recordings reach disk through SaveRecordings, which DeleteRecording and
- * UpdateRecording always call and AddRecording calls only when asked.
+ * UpdateRecording always call and AddRecording calls only when asked. Each save is written to a
+ * temporary file beside the XML file first and only then replaces it, so a failed save leaves the
+ * last good file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private string recordingDatastoreFileName;
         private string machineDatastoreFileName;
 
+        /// <summary>
+        /// Appended to a datastore file name to give the file a save is written to before it
+        /// replaces the real one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
 
         public SingleFileDatastore()
         {
@@ -43,22 +51,13 @@
         #region IDatabaseInterface Members
 
         /// <summary>
-        /// Rewrites the whole recording list to the XML file on every call. The old file is deleted
-        /// first, so nothing of it remains.
+        /// Rewrites the whole recording list to the XML file on every call. The new contents are
+        /// written completely before they replace the old file, so a failed save leaves the last
+        /// good file on disk instead of no file at all.
         /// </summary>
         public void SaveRecordings()
         {
-            XmlSerializer s = new XmlSerializer(typeof(DeviceRecordingDatastore));
-
-            if (File.Exists(recordingDatastoreFileName))
-            {
-                File.Delete(recordingDatastoreFileName);
-            }
-
-            StreamWriter w = new StreamWriter(recordingDatastoreFileName, false);
-            s.Serialize(w, _deviceRecordingDatastore);
-            w.Close();
-
+            WriteDatastoreFile(recordingDatastoreFileName, typeof(DeviceRecordingDatastore), _deviceRecordingDatastore);
         }
 
         public void SaveRecording(DeviceRecording deviceRecording)
@@ -114,20 +113,58 @@
         }
 
         /// <summary>
-        /// Uses the same delete-then-write pattern as SaveRecordings, for the machine list.
+        /// Uses the same write-then-replace pattern as SaveRecordings, for the machine list.
         /// </summary>
         public void SaveMachines()
         {
-            XmlSerializer s = new XmlSerializer(typeof(DeviceMachineDatastore));
-
-            if (File.Exists(machineDatastoreFileName))
-            {
-                File.Delete(machineDatastoreFileName);
-            }
-
-            StreamWriter w = new StreamWriter(machineDatastoreFileName, false);
-            s.Serialize(w, _deviceMachineDatastore);
-            w.Close();
+            WriteDatastoreFile(machineDatastoreFileName, typeof(DeviceMachineDatastore), _deviceMachineDatastore);
+        }
+
+        /// <summary>
+        /// Serializes the datastore to a temporary file beside the target and only then puts it in
+        /// place, so a failure part-way through leaves the previous file untouched. The writer is
+        /// closed even when serialization throws, and the unfinished temporary file is removed
+        /// before the original exception is passed on.
+        /// </summary>
+        static private void WriteDatastoreFile(string fileName, Type datastoreType, object datastore)
+        {
+            XmlSerializer s = new XmlSerializer(datastoreType);
+            string tempFileName = fileName + TempFileSuffix;
+
+            try
+            {
+                // Overwrites any temporary file left behind by an earlier failed save.
+                using (StreamWriter w = new StreamWriter(tempFileName, false))
+                {
+                    s.Serialize(w, datastore);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // The old file stays intact until the complete new one takes its place.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    // First save: there is nothing to replace, so just give the file its name.
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is harmless; the next save overwrites it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,12 +251,13 @@
         }
 
         /// <summary>
-        /// DeleteRecording already saves, so the file is written twice, the first time without this
-        /// recording. The updated recording ends up last in the list.
+        /// Replaces the first recording with the same ID and writes the file once, so the file never
+        /// holds the list without this recording. The updated recording ends up last in the list.
         /// </summary>
         public void UpdateRecording(DeviceRecording deviceRecording)
         {
-            DeleteRecording(deviceRecording.ID);
+            DeviceRecording existing = FindRecording(deviceRecording.ID);
+            if (existing != null) _deviceRecordingDatastore.Recordings.Remove(existing);
             _deviceRecordingDatastore.Recordings.Add(deviceRecording);
             SaveRecordings();
         }
